The clinical system manager does not make monitor transitions safe across threads. Property change notifications, Start and Stop can run on different threads. The lock around the current monitor only covers a single read or a single write, so two transitions can interleave. That can leave two monitors running, with one of them no longer referenced and impossible to stop. A notification that is already in flight when Stop is called can also start monitoring again after shutdown.

Every start, switch and stop should happen as one uninterrupted step. Once Stop has run, nothing should restart monitoring. If a type change arrives while Start is running, that newer type should win over the older value passed to Start.

Today the manager keeps its current monitor in `_monitor` behind a private `Monitor` property. Each get and set of that property takes `_monitorLock`. The comment on the lock admits the limitation: a read followed by a write is not atomic. Every transition in the class is exactly that shape. `StartMonitoring` reads `Monitor`, may stop it, decides whether to reuse it or resolve a new one from the factory, writes it back and starts it. `StopMonitoring` reads `Monitor` and stops it. Nothing stops a second thread from running through the same steps at the same time.

Three paths drive these transitions. `Start` can start monitoring with the type it is given. `OnSystemPropertyChanged` calls `CheckMonitor`, which stops monitoring on null and starts or switches it on a `ClinicalSystemType`. `Stop` unsubscribes and then stops monitoring. The manager is registered as a singleton, so the one instance receives all of these calls. An event aggregator usually delivers notifications on whichever thread publishes them, so these paths can realistically overlap.

Consider two type changes that are delivered close together, one to type A and one to type B, while a type A monitor is running. Both threads read the same type A monitor. Thread one stops it, sees a different type requested, resolves a type B monitor and stores it. Thread two reads the type A monitor before that store, finds it matches, and reuses it. Both threads then call `Start`, so a type A monitor and a type B monitor run together. Only one of them is stored, and the other can never be reached by `StopMonitoring`. That breaks the class's own promise that "two monitors never run together".

The shutdown case is similar. `Stop` unsubscribes first, and its comment claims this keeps a property change from restarting the monitor. Unsubscribing only stops new deliveries. A callback that has already passed the `PropertyName` check can still be inside `CheckMonitor`. It can read the old monitor after `StopMonitoring` has stopped it, resolve or reuse a monitor, and start it. The manager then believes it is stopped while a monitor keeps running, and no later call will stop it.

My fix is to widen the existing lock so it covers a whole transition, not a single field access. `StartMonitoring` and `StopMonitoring` will assume the caller holds `_monitorLock` and will use `_monitor` directly. Each entry point takes the lock around its transition. The `Monitor` property exists only to give per-access locking, which is now misleading, so I will drop it along with its region. It is private, so nothing outside the class can depend on it. I will rewrite the comment on `_monitorLock` to describe what it now guards, and extend the class summary to say that transitions never interleave.

I considered keeping the per-access property and adding a second lock just for transitions. Two locks add a lock-ordering question and give no benefit, because every access to `_monitor` happens inside a transition anyway. I also considered a compare-and-swap on `_monitor`. That cannot help, because `Stop` and `Start` on the monitors are side effects that must not run twice or out of order. A C# `lock` is re-entrant, so a monitor that calls back into this class on the same thread while it starts or stops will not deadlock against itself.

To stop the restart after shutdown, the manager needs to know whether it is running. I will add `_isRunning`, guarded by the same lock. `Start` sets it to true before subscribing, so a notification delivered as soon as the subscription exists is not dropped. `Stop` still unsubscribes first, then clears `_isRunning` and stops monitoring inside the lock. `OnSystemPropertyChanged` checks `_isRunning` under the lock before calling `CheckMonitor`. A callback that was in flight when `Unsubscribe` ran either finishes its transition before `Stop` takes the lock, so `Stop` then stops that monitor, or it waits and then sees `_isRunning` false and only logs. In both orders nothing is left running. I will reword the `Stop` comment, because unsubscribing alone no longer carries that guarantee.

Widening the lock creates a new ordering problem inside `Start`. Between subscribing and starting the initial type, a change notification can arrive and apply a newer type. If `Start` then starts the value it was given, it overwrites the newer setting with an older one. To prevent that, I will add `_typeChangedSinceStart`. `Start` resets it under the lock, and `CheckMonitor` sets it whenever it acts on null or on a `ClinicalSystemType`. The initial start then runs in a second locked block that returns early, with a debug message, if the manager has already been stopped or a change has already been applied. A value that `CheckMonitor` ignores through its default branch does not set the flag, because it changed nothing.

Here is a worked example. Start is called with type A, and a notification for type B arrives right after the subscription. Today the type B monitor may start first, and then `Start` stops it and starts type A, so the manager ends up on the stale value. With the change, the notification runs `CheckMonitor` under the lock, sets `_typeChangedSinceStart` and starts type B. `Start` then finds the flag set, logs that it is ignoring type A, and returns, so type B stays active.

A second example is Stop racing a change to type B while a type A monitor runs. Today the final state depends on timing and can be a running type B monitor after Stop. With the change, if the change wins the lock, type B starts and `Stop` then stops it. If `Stop` wins, `_isRunning` is false and the change is ignored. Either way no monitor is running once `Stop` returns. Concurrent changes are still applied in the order they take the lock rather than the order they were published, but each one now completes as a unit, so the manager never ends in a half-finished state.

The main risk of holding a lock across `monitor.Start()` and `monitor.Stop()` is a cross-thread deadlock. That would happen if a monitor's `Stop` waited on a worker thread that was itself publishing a clinical system type change into this manager. To narrow that risk, `OnSystemPropertyChanged` still filters on `PropertyName` before taking the lock, so unrelated properties never queue behind a transition. Monitors probably do not publish this particular property, but the monitor implementations still have to be checked for that. If `monitor.Start()` throws, the `lock` statement releases the lock, `_monitor` already refers to the new monitor as before, and the exception still reaches the caller as it does today.

Behaviour that callers see otherwise stays the same. `Start` with no value still subscribes and returns. A repeated `Start` still subscribes and starts or switches as before. A same-type notification still stops and restarts the current monitor. The existing debug text in `StopMonitoring` is unchanged.

Tests should use a fake factory that returns recording monitors and an aggregator that lets the test deliver events by hand. One test should deliver a type change after `Stop` and assert that no monitor is started. Another should deliver a change inside the `Subscribe` call and assert that the initial type from `Start` is never started. A stress test should fire alternating type changes from several threads, then call `Stop`, and assert that at most one monitor was ever monitoring at a time and none is monitoring at the end.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Owns at most one clinical system monitor and switches it when the clinical system type
-    /// setting changes.
+    /// setting changes. Every start, switch and stop runs under one lock, so transitions coming
+    /// from Start, Stop and property change notifications on different threads never interleave.
     /// </summary>
     public class ClinicalSystemManager : IClinicalSystemManager
     {
@@ -17,10 +18,22 @@
         private readonly IBuddyLogger _logger;
         private IClinicalSystemMonitor _monitor;
         /// <summary>
-        /// This lock covers only a single read or write of _monitor; a read followed by a write is
-        /// not atomic.
+        /// Guards _monitor, _isRunning and _typeChangedSinceStart for the whole of a transition, so
+        /// that reading the current monitor, stopping it, replacing it and starting the new one is
+        /// atomic. The lock is re-entrant, so a monitor that calls back into this class on the same
+        /// thread while starting or stopping cannot deadlock.
         /// </summary>
         private readonly object _monitorLock = new object();
+        /// <summary>
+        /// True from Start until Stop. Property change notifications that arrive while this is false
+        /// are ignored, so monitoring cannot come back to life after Stop.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// Set when a clinical system type change has been applied since the last Start, so that
+        /// the (older) type passed to Start does not overwrite it.
+        /// </summary>
+        private bool _typeChangedSinceStart;
 
         public ClinicalSystemManager(IClinicalSystemMonitorFactory monitorFactory, IEventAggregator eventAggregator, IBuddyLoggerFactory loggerFactory)
         {
@@ -31,31 +44,19 @@
         }
         #endregion // Constructor and Private Fields
 
-        #region Private Properties
-        private IClinicalSystemMonitor Monitor
-        {
-            get
-            {
-                lock (_monitorLock)
-                {
-                    return _monitor;
-                }
-            }
-            set
-            {
-                lock (_monitorLock)
-                {
-                    _monitor = value;
-                }
-            }
-        }
-        #endregion // Private Properties
-
         #region IClinicalSystemManager Members
 
         public void Start(ClinicalSystemType? clinicalSystemType)
         {
             _logger.Debug($"Starting {nameof(ClinicalSystemManager)}  ({clinicalSystemType}).", nameof(Start));
+
+            // Mark the manager as running before subscribing, so that a notification delivered as
+            // soon as the subscription exists is applied rather than dropped.
+            lock (_monitorLock)
+            {
+                _isRunning = true;
+                _typeChangedSinceStart = false;
+            }
 
             // Subscribe even when no type is known, so that a later property change can still
             // start monitoring.
@@ -67,15 +68,41 @@
                 return;
             }
 
-            StartMonitoring(clinicalSystemType.Value);
+            lock (_monitorLock)
+            {
+                // Stop may have run on another thread since the subscription was made.
+                if (!_isRunning)
+                {
+                    _logger.Debug("Manager was stopped while starting; not starting clinical system monitoring.", nameof(Start));
+
+                    return;
+                }
+
+                // A change notification that arrived after subscribing carries a newer type than
+                // the one passed in, so it wins.
+                if (_typeChangedSinceStart)
+                {
+                    _logger.Debug($"Clinical system type changed while starting; ignoring initial type {clinicalSystemType}.", nameof(Start));
+
+                    return;
+                }
+
+                StartMonitoring(clinicalSystemType.Value);
+            }
         }
 
         public void Stop()
         {
-            // Unsubscribe first, so that a property change arriving during shutdown cannot restart
-            // the monitor.
+            // Unsubscribe first, so that no new property changes are delivered during shutdown.
             _eventAggregator.Unsubscribe<SystemPropertyChangedEvent>(this);
-            StopMonitoring();
+
+            lock (_monitorLock)
+            {
+                // A notification that was already being delivered when Unsubscribe ran waits for
+                // this lock and then sees _isRunning false, so it cannot restart the monitor.
+                _isRunning = false;
+                StopMonitoring();
+            }
         }
         #endregion // IClinicalSystemManager Members
 
@@ -89,17 +116,28 @@
         {
             _logger.Trace($"Received change notification from property {actionInfo.PropertyName}, new value is {actionInfo.NewValue}.", nameof(OnSystemPropertyChanged));
 
+            // Filter before taking the lock, so unrelated properties never wait behind a transition.
             if (actionInfo.PropertyName != nameof(ClinicalSystemType))
             {
                 return;
             }
 
-            CheckMonitor(actionInfo.NewValue);
+            lock (_monitorLock)
+            {
+                if (!_isRunning)
+                {
+                    _logger.Debug($"Ignoring clinical system type change to {actionInfo.NewValue} because the manager is stopped.", nameof(OnSystemPropertyChanged));
+
+                    return;
+                }
+
+                CheckMonitor(actionInfo.NewValue);
+            }
         }
 
         /// <summary>
         /// Null stops monitoring, a ClinicalSystemType starts or switches it, and any other value
-        /// type is ignored.
+        /// type is ignored. Caller holds _monitorLock.
         /// </summary>
         private void CheckMonitor(object newClinicalRecordsSystemType)
         {
@@ -107,10 +145,12 @@
             switch (newClinicalRecordsSystemType)
             {
                 case null:
+                    _typeChangedSinceStart = true;
                     StopMonitoring();
 
                     return;
                 case ClinicalSystemType aSystemType:
+                    _typeChangedSinceStart = true;
                     clinicalSystemType = aSystemType;
 
                     break;
@@ -121,9 +161,12 @@
             StartMonitoring(clinicalSystemType);
         }
 
+        /// <summary>
+        /// Caller holds _monitorLock.
+        /// </summary>
         private void StartMonitoring(ClinicalSystemType clinicalSystemType)
         {
-            var monitor = Monitor;
+            var monitor = _monitor;
 
             // Stop any running monitor before replacing or restarting it, so two monitors never
             // run together.
@@ -139,14 +182,17 @@
 
             // Store the monitor before starting it, so that StopMonitoring can reach it even if
             // Start throws.
-            Monitor = monitor;
+            _monitor = monitor;
 
             monitor.Start();
         }
 
+        /// <summary>
+        /// Caller holds _monitorLock.
+        /// </summary>
         private void StopMonitoring()
         {
-            var monitor = Monitor;
+            var monitor = _monitor;
 
             if (monitor == null)
             {
